A caller that receives a portable group diff gets one flat list of entries and has to sort it by action itself. An entry whose action matches none of the published keywords is easy to drop without noticing, and a reply that carries no list at all leaves a null to trip over.

Let callers ask the diff object for the entries of one action, in reply order, and separately for the entries whose action is not recognised. Both should give an empty list when there is nothing to return. Matching stays case-sensitive, and the existing members and status codes keep working as they do now.

The diff reply ends up in arResult as a single list, portablegroup_difflist, where every entry carries a string called action. The class publishes the keywords for that string as constants, and the comment on the property says the two are to be compared. The comparison itself, though, is left entirely to whoever holds the object. That is the gap: the class knows the vocabulary and holds the entries, but offers no way to put the two together.

Two things go wrong easily when each caller writes that loop. The comment on the list says it stays null when the JSON property is absent, while the parse still returns OK, so a success code does not promise a list to iterate over. The other is a chain of comparisons against the keywords with no final branch: an entry with an unexpected action simply falls through, and nobody learns that a group was not handled.

Take a reply whose four entries have the actions "new", "update", "New" and no action at all. Today the caller gets four entries in one list, and a plain equality check against the constants picks up the first two and says nothing of the others. With the new methods, asking for API_DATA_CLIENTACTION_VALUE_NEW gives one entry, asking for API_DATA_CLIENTACTION_VALUE_UPDATE gives one, and the unknown list holds the remaining two. A reply of {} is the second example: portablegroup_difflist is null, so a foreach over it throws, whereas both methods return an empty list.

I want these answers computed from arResult at the time of the call, not stored in extra properties filled by another step in the request chain. Stored groups would be a second copy of the same data, and they would have to be cleared and refilled wherever arResult changes. arResult also has a public setter, so a caller can replace it, and a stored copy would then disagree with it. The cost of filtering on demand is one pass over the list per call, which is negligible next to a web request.

One method taking the keyword suits this better than a property per action. The constants are already public, so they serve as the argument without any new type. An enum would read nicely, but it would need a mapping from the strings and would sit beside constants that other code may already use. The unrecognised entries need their own method, because no single keyword describes them.

To decide what is unrecognised, the class needs the five keywords in one place, so I put them in a private array next to the constants. The position matters: static field initialisers run in textual order, so an array declared above the constants would capture nulls. It therefore has to follow API_DATA_CLIENTACTION_VALUE_CLOSE. Keeping it private means nobody outside can alter its elements.

Matching stays ordinal and case-sensitive, in line with plain string equality on these constants. Folding case would be a quiet decision about what the server means, and it would make the method disagree with callers that compare by hand. "New" therefore lands among the unknown entries, where it can be seen. Array.IndexOf accepts a null value and returns -1 for it here, so an entry without an action counts as unknown too and needs no special branch.

A JSON list can also contain a literal null, which deserializes to a null element. Such an element names no group, so neither method returns it. Apart from those, every entry appears either under exactly one keyword or in the unknown list, which gives a caller a simple completeness property to rely on. FindAll keeps the order of the source list and builds a new one, so a caller can remove items from the returned list without touching arResult, though the entry objects themselves are shared.

There is one trap I document instead of changing. arResult is reset only when the parse step starts, so if an object is reused and a later request stops before that step, the earlier result is still there and the methods will answer from it. Clearing arResult sooner would change what existing callers can read after a failure, and that is not what is wanted here. The comments say to use the methods only after the request returns ERRORCODE_OK.

Tests can set arResult directly, with no server involved. They should pin the four-entry example, including order when two entries share a keyword, then a null arResult, a null list and a list holding a null element. One more check is worth having: for each of the five constants, an entry with that action is found by its keyword and is absent from the unknown list. That catches a keyword left out of the array or an array moved above the constants.

@@ -68,6 +68,19 @@
         public static readonly string API_DATA_CLIENTACTION_VALUE_UPDATE = @"update";
         public static readonly string API_DATA_CLIENTACTION_VALUE_DELETE = @"delete";
         public static readonly string API_DATA_CLIENTACTION_VALUE_CLOSE  = @"close";
+
+        /// <summary>
+        /// Every action keyword above. It must stay below them, because static fields are
+        /// initialized in textual order. A new keyword has to be added here as well.
+        /// </summary>
+        private static readonly string[] API_DATA_CLIENTACTION_LIST_KNOWN =
+        {
+            API_DATA_CLIENTACTION_VALUE_NEW,
+            API_DATA_CLIENTACTION_VALUE_PASS,
+            API_DATA_CLIENTACTION_VALUE_UPDATE,
+            API_DATA_CLIENTACTION_VALUE_DELETE,
+            API_DATA_CLIENTACTION_VALUE_CLOSE,
+        };
         #endregion
 
 
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// Decoded reply. It is null until ParseData succeeds and is reset to null at the start of
-        /// each ParseData call.
+        /// each ParseData call. FENVINO_GetResultItems and FENVINO_GetUnknownResultItems read it
+        /// each time they are called.
         /// </summary>
         public AR_ApiResult arResult { get; set; }
 
@@ -130,6 +144,37 @@
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format(@"WEB: PG Diff: Done" + "\r\n"));
 
             return ERRORCODE_OK;
+        }
+
+        /// <summary>
+        /// Returns the entries of arResult whose action equals strAction, in reply order. Pass one
+        /// of the API_DATA_CLIENTACTION_VALUE constants; the comparison is case-sensitive. The list
+        /// is empty, never null, when nothing matches. Call it only after FENVINO_SendRequest has
+        /// returned ERRORCODE_OK, since a request that fails early can leave an older arResult.
+        /// </summary>
+        public List<AR_ApiResultItem> FENVINO_GetResultItems(string strAction)
+        {
+            return FENVINO1_PortableGroupDiff_SelectItems(item => string.Equals(item.action, strAction));
+        }
+
+        /// <summary>
+        /// Returns the entries of arResult whose action is missing or is none of the
+        /// API_DATA_CLIENTACTION_VALUE constants, in reply order, so that a caller can notice
+        /// groups it would otherwise skip. The same conditions apply as for FENVINO_GetResultItems.
+        /// </summary>
+        public List<AR_ApiResultItem> FENVINO_GetUnknownResultItems()
+        {
+            return FENVINO1_PortableGroupDiff_SelectItems(item => Array.IndexOf(API_DATA_CLIENTACTION_LIST_KNOWN, item.action) < 0);
+        }
+
+        private List<AR_ApiResultItem> FENVINO1_PortableGroupDiff_SelectItems(Predicate<AR_ApiResultItem> fnMatch)
+        {
+            // A reply without the list property is a valid reply with nothing to select.
+            if (this.arResult == null || this.arResult.portablegroup_difflist == null)
+                return new List<AR_ApiResultItem>();
+
+            // A JSON null inside the list names no group, so it is never selected.
+            return this.arResult.portablegroup_difflist.FindAll(item => item != null && fnMatch(item));
         }
 
         private string FENVINO1_PortableGroup_Diff_ConnectServer()
@@ -323,6 +368,7 @@
             /// <summary>
             /// Filled from a JSON property of this exact name. If the property is absent, the list
             /// stays null while arResult itself is not null, so ParseData still returns OK.
+            /// FENVINO_GetResultItems and FENVINO_GetUnknownResultItems treat that as an empty list.
             /// </summary>
             public List<AR_ApiResultItem> portablegroup_difflist { get; set; }
         }
@@ -339,6 +385,8 @@
             public string ed_mode { get; set; }
             /// <summary>
             /// Per-group keyword, compared with the API_DATA_CLIENTACTION_VALUE constants above.
+            /// FENVINO_GetResultItems selects by it; an entry with any other value, or with none,
+            /// is returned by FENVINO_GetUnknownResultItems.
             /// </summary>
             public string action { get; set; }
         }
